The shared test helpers spell the same things out in several places. The mod's folder layout under UserData (the "SyleTra" folder, then "electric" or "previews") is written out separately for the repository art, the temporary game folder and the previews the tests read. "Move the hand, then let the game run a little past the move" is written out in Carry and twice in Pull. Pull's second wait is a hand-computed 0.55. Each fact should live in one place, so that changing the layout or the settling margin cannot leave one copy behind. Every helper must behave exactly as it does now.

Today `GameFolder` builds the test game's folder by combining "UserData", "SyleTra" and "electric" twice: once under `Root` to find the art to copy, and once under the temporary folder as its destination. It then combines "UserData", "SyleTra" and "previews" a third time. Right below it, `Previews` combines "SyleTra" and "previews" under MelonLoader's UserData directory. Inside `GameFolder`, every single file operation repeats `Path.Combine(art, ...)`. The layout "a part folder under SyleTra under a UserData folder" is the fact being repeated. If the mod ever moves its data, four strings have to change in step.

I take the UserData folder as the starting point rather than the game root. That is the one shape all the callers share. `Previews` already starts from `MelonEnvironment.UserDataDirectory`, not from a game folder, and I don't want to assume anything about how that directory relates to the folder handed to `Game.Start`. So a small `ModFolder(userData, part)` returns `Path.Combine(userData, "SyleTra", part)`. `GameFolder` passes `Path.Combine(folder, "UserData")` or `Path.Combine(Root, "UserData")` to it, and `Previews` passes the MelonLoader directory. For the previews case the path is unchanged: UserDataDirectory/SyleTra/previews, as before. Inside `GameFolder`, a local function `Art(name)` replaces the five `Path.Combine(art, ...)` calls. The result is the same paths, the same copy order, and the same deleted, broken and undecodable files. ArtTests reads `Play.Previews` and probably relies on the kept `warning_light.mesh` landing where it does today, and it still does.

The second repetition is in the hand movement. `Carry` calls `hand.MoveTo(target, seconds)` and then `Game.Run(seconds + 0.05f)`. `Pull` does the same thing twice. The first time it computes `0.45f / speed` for the move and `0.45f / speed + 0.05f` for the run. The second time it moves for `0.5f` and runs for a literal `0.55f`, which is the same rule with the margin already added in by hand. I pull this into one `Move(hand, to, seconds)` helper. It calls `MoveTo` and then runs for `seconds + Settle`, where `Settle` is a constant of `0.05f`.

I leave `Take`, `Drop` and `Click` alone. They also call `Game.Run` with small literals, but they aren't timed moves: `Take` calls `MoveTo(at)` without a duration and waits 0.1 for the grip, and `Click` waits 0.05 between trigger states. Routing them through the settle margin would tie unrelated waits together and change the meaning of `Settle`.

Here is a worked example for `Pull` with speed 4, as `RunningGenerator` uses. Now: the outward move takes 0.45/4 = 0.1125 s and the game runs 0.1625 s. Then the return takes 0.5 s and the game runs 0.55 s. With `Move`, the outward call gets seconds = 0.1125 and runs 0.1125 + 0.05 = 0.1625. The return call gets 0.5 and runs 0.5 + 0.05. In single precision, 0.5f + 0.05f rounds to the same float as the literal 0.55f, so even the bit pattern of the wait is unchanged. With speed 2, as GeneratorTests uses, the outward move is 0.225 s and the run 0.275 s, both before and after.

`Pull` also finds the starter handle inline, and the inline code is hard to read: it takes every `Rigidbody`, keeps those with a child transform named "ValneLioGeneratorHandle", and orders them by distance to the generator. I lift this into `NearestBodyWith(part, to)`, so `Pull` reads as "take the handle nearest this generator, pull it out, bring it back, let go." The query is the same, down to `First()`, so a missing handle still throws where it throws today. GeneratorTests checks that the mod did not log "no prop came for the pull-start handle", and the lookup still finds the body it found before. `Handle` searches `Grip` components on a known body by a different name, so it stays as it is.

`SpawnAt` writes `new Vector3(x, 1.6f, 0f)` to put the head at x and then `new Vector3(0f, 1.6f, 0f)` to put it back. The standing height 1.6 is the duplicated fact, so a `HeadAt(x)` helper takes it. Both calls then read as placing the head along x, and the return to the origin is plainly `HeadAt(0f)`.

No public name changes. `Previews`, `Spawn`, `SpawnAt`, `Carry`, `Pull`, `PlugInto` and the rest keep their signatures. The new helpers are private, so nothing outside can come to depend on them by accident. `Carry`'s own arithmetic is untouched: it still computes the hand's rotation from the body's pose and moves the hand so the body lands at `position`. Only its final move-and-wait goes through `Move`, with the same duration and the same extra 0.05.

One detail needs care: the local function `Art` in `GameFolder` captures `art`. It is declared after `art` is assigned and only called afterwards, so definite assignment holds. It doesn't need to capture anything else.

No new test is called for, because behaviour is meant to stay exactly the same. The existing suites already cover every change. PowerTests drives `Carry`, `PlugInto` and `RunningGenerator`. GeneratorTests drives `Pull` at a slower speed and checks the log. ArtTests reads the previews folder and the early preview built from the damaged art folder. PowerTests relies, through `RunningGenerator`, on `SpawnAt` leaving the head back at the origin. If any path, wait or head position shifted, those are the cases that would notice.

@@ -56,21 +56,26 @@
         static string GameFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), "electricity-tests-" + Environment.ProcessId);
-            var art = Path.Combine(folder, "UserData", "SyleTra", "electric");
+            var userData = Path.Combine(folder, "UserData");
+            var art = ModFolder(userData, "electric");
+            string Art(string name) => Path.Combine(art, name);
             Directory.CreateDirectory(art);
-            foreach (var file in Directory.GetFiles(Path.Combine(Root, "UserData", "SyleTra", "electric")))
-                File.Copy(file, Path.Combine(art, Path.GetFileName(file)), true);
-            File.Delete(Path.Combine(art, "magnet_hum.wav"));
-            File.WriteAllBytes(Path.Combine(art, "generator_clock.mesh"), new byte[] { 1, 2, 3, 4 });
-            File.WriteAllText(Path.Combine(art, "generator.png"), "not a picture");
-            var previews = Path.Combine(folder, "UserData", "SyleTra", "previews");
+            foreach (var file in Directory.GetFiles(ModFolder(Path.Combine(Root, "UserData"), "electric")))
+                File.Copy(file, Art(Path.GetFileName(file)), true);
+            File.Delete(Art("magnet_hum.wav"));
+            File.WriteAllBytes(Art("generator_clock.mesh"), new byte[] { 1, 2, 3, 4 });
+            File.WriteAllText(Art("generator.png"), "not a picture");
+            var previews = ModFolder(userData, "previews");
             if (Directory.Exists(previews)) Directory.Delete(previews, true);
             Directory.CreateDirectory(previews);
-            File.Copy(Path.Combine(art, "lamp.mesh"), Path.Combine(previews, "warning_light.mesh"));
+            File.Copy(Art("lamp.mesh"), Path.Combine(previews, "warning_light.mesh"));
             return folder;
         }
 
-        public static string Previews => Path.Combine(MelonLoader.Utils.MelonEnvironment.UserDataDirectory, "SyleTra", "previews");
+        /// <summary>A folder of the mod's, the part given, under a UserData folder.</summary>
+        static string ModFolder(string userData, string part) => Path.Combine(userData, "SyleTra", part);
+
+        public static string Previews => ModFolder(MelonLoader.Utils.MelonEnvironment.UserDataDirectory, "previews");
 
         /// <summary>What the gun showed for a crate of ours with no model, as the game started.</summary>
         public static Mesh EarlyPreview { get; private set; }
@@ -92,11 +97,14 @@
         /// <summary>Spawns a kind with the head at x, so devices stand apart.</summary>
         public static T SpawnAt<T>(string kind, float x) where T : PowerItem
         {
-            Game.Head(new Vector3(x, 1.6f, 0f));
+            HeadAt(x);
             Spawn(kind);
-            Game.Head(new Vector3(0f, 1.6f, 0f));
+            HeadAt(0f);
             return (T)Item(kind);
         }
+
+        /// <summary>Puts the standing head at x.</summary>
+        static void HeadAt(float x) => Game.Head(new Vector3(x, 1.6f, 0f));
 
         /// <summary>A generator spawned with the head at x, started by a hard pull and giving power.</summary>
         public static Generator RunningGenerator(float x = -1.5f)
@@ -151,8 +159,17 @@
             var turn = Quaternion.Inverse(h.rotation) * body.rotation;
             var at = Quaternion.Inverse(h.rotation) * (body.position - h.position);
             h.rotation = rotation * Quaternion.Inverse(turn);
-            hand.MoveTo(position - h.rotation * at, seconds);
-            Game.Run(seconds + 0.05f);
+            Move(hand, position - h.rotation * at, seconds);
+        }
+
+        /// <summary>The time past a hand's move that the game runs, so the hand comes to rest.</summary>
+        const float Settle = 0.05f;
+
+        /// <summary>Moves the hand over the time given, and lets the game run until it has arrived.</summary>
+        static void Move(PlayerHand hand, Vector3 to, float seconds)
+        {
+            hand.MoveTo(to, seconds);
+            Game.Run(seconds + Settle);
         }
 
         /// <summary>Takes a plug by its handle, holds its pins to the socket, and pulls the trigger.</summary>
@@ -169,19 +186,21 @@
         /// <summary>Pulls a generator's starter handle out by 0.45 m at the speed given, then back in.</summary>
         public static void Pull(PlayerHand hand, Generator generator, float speed)
         {
-            var handle = UnityEngine.Object.FindObjectsOfType<Rigidbody>()
-                .Where(b => b.GetComponentsInChildren<Transform>().Any(t => t.name == "ValneLioGeneratorHandle"))
-                .OrderBy(b => (b.position - generator.body.position).magnitude).First();
+            var handle = NearestBodyWith("ValneLioGeneratorHandle", generator.body.position);
             Take(hand, handle.position);
             var start = hand.Palm;
             var away = handle.position - generator.body.position;
             away.y = 0f;
-            hand.MoveTo(start + away.normalized * 0.45f, 0.45f / speed);
-            Game.Run(0.45f / speed + 0.05f);
-            hand.MoveTo(start, 0.5f);
-            Game.Run(0.55f);
+            Move(hand, start + away.normalized * 0.45f, 0.45f / speed);
+            Move(hand, start, 0.5f);
             Drop(hand);
         }
+
+        /// <summary>The body nearest a point that holds a part of the name given.</summary>
+        static Rigidbody NearestBodyWith(string part, Vector3 to) =>
+            UnityEngine.Object.FindObjectsOfType<Rigidbody>()
+                .Where(b => b.GetComponentsInChildren<Transform>().Any(t => t.name == part))
+                .OrderBy(b => (b.position - to).magnitude).First();
 
         /// <summary>How many lines the log holds now, to read what comes after.</summary>
         public static int Mark => Game.Log.Count;
